A server switch is only known to the client once the server sends a change for that single bit. When the game variable that holds the switch arrives with the bit already set, the switch still reads as off, so the welfare and preferential push checks can act on the wrong state. The reverse is wrong too: after a single switch changes, reading its variable still gives the old number. Switches and variables should always agree, with whichever message came last winning. A switch the server has told us nothing about must still read as off.

The class keeps two dictionaries that know nothing of each other. `m_serverData` holds game variables by a `ushort` index with a `uint` value, and `m_serverSwitches` holds single switches by a `uint` bit index. A variable list only writes to the first, a bit update only writes to the second, and `TryGetEnumIndexedServerDataFromDict_Bool` only reads the second. That would be fine if the two were separate sets of data, but the numbers say they are not.

The callers ask for bit indexes 1673631 and 1673610. Divided by 32, both give 52300, with remainders 31 and 10. A 32-bit value, a round variable number that fits a `ushort`, and two remainders inside the same word point strongly at one layout: bit index equals variable index times 32 plus the bit position. So a switch is most probably just one bit of a game variable, and `Any_UpdateBitVariant` is the short way to change it. This is an inference from the numbers, and it should be checked against the server's definition before release.

Take a variable list that carries index 52300 with value 0x400. Today `m_serverData` gets the value, `m_serverSwitches` stays empty, and a query for 1673610 returns false, although bit 10 is set. With the new lines the query finds variable 52300, masks it with 0x400 and returns true. The welfare code reads that result as "close", so the difference matters there; a query for 1673631 on the same value still returns false, because bit 31 is clear.

Now let a bit update arrive that sets 1673610 to false. Today the switch dictionary records false, but `TryGetServerDataFromDict` for 52300 keeps giving 0x400. Under the new lines the bit is cleared in the stored value, so the variable reads 0 and the switch reads off. The opposite order is broken today as well: once a bit has been recorded, a later variable list can never override it, and the switch stays stuck on the older answer.

I want one place that holds the truth, and the variable's value is the natural one. The obvious alternative is to unpack every incoming variable into 32 entries of the switch dictionary. That would mend the switch query, but it leaves the variable stale after a bit update and stores everything twice. Checking the switch dictionary first and falling back to the variable is smaller still, yet it keeps the ordering fault, since an old bit would always beat a newer value.

The awkward case is a bit update for a variable that has not arrived. I could create the variable with only that bit set, but then `TryGetServerDataFromDict` would return true with a number whose other 31 bits are made up. So I keep `m_serverSwitches` for exactly this case. The switch query falls back to it when the variable is unknown, and the variable query goes on reporting false. When neither dictionary has an answer, the switch is off, as the comment on the method promises.

When the variable then does arrive, its value is newer than any bits kept for it, so those 32 entries are dropped. They would not be read any more once the variable is known, but leaving them there would keep two conflicting answers in memory for no reason. The cost is 32 dictionary removals per received variable, which is small for lists that come only now and then. Both paths process a list in order, so if the same index appears twice the later entry wins.

The range needs care because the bit index is a `uint` while variable indexes are `ushort`. The highest bit index a variable can carry is 65535 * 32 + 31, that is 2097151. Anything above that must not be cast down, or it would wrap onto an unrelated variable. The lookup therefore refuses such an index and the switch stays in `m_serverSwitches`, where it behaves as it does today. The mask is an unsigned shift, so bit 31 gives 0x80000000 without sign trouble.

A test should pin down both directions and both orders: a variable with bit 10 set turns on 1673610 and not 1673631; a later bit update changes the switch and the variable's number while the other bits stay; a later variable overrides an earlier bit. It should also check that a bit update on its own turns the switch on without making the variable known, and that bit index 2097152 does not touch variable 0. The public method signatures stay as they are, so callers need no change.

@@ -12,8 +12,12 @@
     {
     }
 
-    // Game variables the server sends (GS2U_VariantInfo, Any_UpdateVariant) by index, and its
-    // switches (Any_UpdateBitVariant) by bit index.
+    // A switch is one bit of a game variable: bit index = variable index * 32 + bit position.
+    private const uint SwitchesPerVariable = 32u;
+
+    // Game variables the server sends (GS2U_VariantInfo, Any_UpdateVariant) by index, kept up to
+    // date with the switches it changes (Any_UpdateBitVariant). Switches whose variable has not
+    // come yet are kept apart, by bit index.
     private Dictionary<ushort, uint> m_serverData = new Dictionary<ushort, uint>();
     private Dictionary<uint, bool> m_serverSwitches = new Dictionary<uint, bool>();
     private NetMessageReg m_msgReg = null;
@@ -60,6 +64,7 @@
         foreach (VariantInfo info in list)
         {
             m_serverData[info.m_index] = info.m_value;
+            DropKeptSwitches(info.m_index);
         }
     }
 
@@ -71,13 +76,19 @@
         }
         foreach (SwitchVariantInfo info in msg.m_updateVariantList)
         {
-            m_serverSwitches[info.m_bitIndex] = info.m_bitValue;
+            SetServerSwitch(info.m_bitIndex, info.m_bitValue);
         }
     }
 
     // The server switch at bitIndex; off when the server has not sent it.
     public bool TryGetEnumIndexedServerDataFromDict_Bool(uint bitIndex)
     {
+        ushort index;
+        uint variable;
+        if (TryGetSwitchVariable(bitIndex, out index, out variable))
+        {
+            return (variable & GetSwitchMask(bitIndex)) != 0u;
+        }
         bool value;
         return m_serverSwitches.TryGetValue(bitIndex, out value) && value;
     }
@@ -86,4 +97,46 @@
     {
         return m_serverData.TryGetValue(index, out value);
     }
+
+    private void SetServerSwitch(uint bitIndex, bool isOn)
+    {
+        ushort index;
+        uint variable;
+        if (!TryGetSwitchVariable(bitIndex, out index, out variable))
+        {
+            m_serverSwitches[bitIndex] = isOn;
+            return;
+        }
+        uint mask = GetSwitchMask(bitIndex);
+        m_serverData[index] = isOn ? (variable | mask) : (variable & ~mask);
+    }
+
+    // Forgets the switches kept for a variable that has now come: its value is newer.
+    private void DropKeptSwitches(ushort index)
+    {
+        uint firstBitIndex = index * SwitchesPerVariable;
+        for (uint bit = 0u; bit < SwitchesPerVariable; bit++)
+        {
+            m_serverSwitches.Remove(firstBitIndex + bit);
+        }
+    }
+
+    // The variable that holds the switch at bitIndex; false when the server has not sent it.
+    private bool TryGetSwitchVariable(uint bitIndex, out ushort index, out uint variable)
+    {
+        uint variableIndex = bitIndex / SwitchesPerVariable;
+        if (variableIndex > ushort.MaxValue)
+        {
+            index = 0;
+            variable = 0u;
+            return false;
+        }
+        index = (ushort)variableIndex;
+        return m_serverData.TryGetValue(index, out variable);
+    }
+
+    private static uint GetSwitchMask(uint bitIndex)
+    {
+        return 1u << (int)(bitIndex % SwitchesPerVariable);
+    }
 }
